Setting a background's direction to "down" in the inspector is accepted, but nothing moves. The value has its own branch in the movement code, yet that branch does nothing, so the row sits still without any warning. Downward scrolling should work as an endless loop at the configured speed, with pieces listed in the same order as for upward scrolling. The other directions must behave as they do today.

The switch in FixedUpdate already has a "down" case, but it only breaks, and downMove is an empty method. A background configured that way passes through Start, gets its direction lowercased, and then stays put on every physics step. The comment in Start also leaves down out of the directions that move anything. The name is therefore reserved but has no behaviour behind it, and the need is to supply that behaviour, not to introduce a new setting.

Downward scrolling is the opposite of upward scrolling, which I take to run toward negative z; the game controller moves its dirt objects with Vector3.back times background.speed, which fits that reading. So downMove travels along Vector3.forward and watches z. The recycling rule is the one the header describes: when the watched piece reaches the first piece's starting spot, the piece before it jumps to the last piece's starting spot. I write this as its own method because downMove already exists as a placeholder beside the others. Folding all directions into one parameterised routine would touch working code for no gain here.

The order of the array matters as much as the movement. Start already reverses it for "right", so that the leading piece comes first, and down needs the same treatment if the designer lists pieces in ascending z. Take three pieces at z 0, 10 and 20 with direction "Down". Today they remain at 0, 10 and 20 forever. With the reversal the array reads 20, 10, 0, so the starting spot is 20 and the end spot is 0. The watched piece begins at 10; once it reaches 20, the leading piece, by then at about 30, goes to 0 and the piece that started at 0 becomes the watched one. Without the reversal the starting spot would be 0, the piece at 10 would already be past it, and recycling would fire on the very first step.

At speed 0 the method returns before the position check, so a stopped background neither moves nor recycles. The game controller changes speed during play, and since downMove reads speed on each step, a slowdown or a restore takes effect on the next one. One consequence to know about is that secondBackgroundIndex starts at 1, so a down row needs at least two pieces; a single piece that sits idle today would now fail on the array index. Any scene that already says "down" will start to scroll, which is the point of the change.

The comments about reversal and about which values move nothing have to follow suit. A test should place three pieces as above, step until the first recycle, and check that the leading piece lands at the end spot before that step's movement, that the watched index wraps after the last piece, and that speed 0 leaves every position untouched. It should also confirm that "left" and "up" still skip the reversal.

@@ -2,7 +2,7 @@
  * Scrolls a row of background objects every physics step and recycles them into an endless loop.
  * When the piece after the leading one reaches the first piece's starting spot, the leading piece
  * jumps to the last piece's starting spot. Start records both spots, reversing the array first for
- * rightward scrolling, and only then turns movement on.
+ * rightward and downward scrolling, and only then turns movement on.
  */
 using UnityEngine;
 using System;
@@ -35,10 +35,11 @@
 		Debug.Log("background Num" + backgroundNum);
 		secondBackgroundIndex = 1;
 		
-		// Lowercased so inspector values like Right still match. Values other than left, right and
-		// up move nothing.
+		// Lowercased so inspector values like Right still match. Values other than left, right, up
+		// and down move nothing.
 		direction = direction.ToLower();
-		if(direction == "right"){
+		// Right and down travel toward the positive axis, so the last listed piece is the leading one.
+		if(direction == "right" || direction == "down"){
 			reversGameObject(targetBackground,0,backgroundNum-1);
 		}
 		
@@ -65,6 +66,7 @@
 			break;
 			
 			case "down":
+			downMove();
 			break;
 		}
 	}
@@ -141,7 +143,25 @@
 	}
 	
 	void downMove(){
+		if(speed == 0) return;
 		
+		// Example with 3 pieces listed at z 0, 10 and 20: Start reverses them, so once the piece
+		// from z 10 slides to z 20, the leading piece (now at 30) moves to z 0.
+		if(startObjPosition.z<=targetBackground[secondBackgroundIndex].transform.localPosition.z){
+			int succesBgIdx = 0;
+			if(secondBackgroundIndex==0){
+				succesBgIdx = backgroundNum-1;
+			}else{
+				succesBgIdx = secondBackgroundIndex-1;
+			}
+			targetBackground[succesBgIdx].transform.localPosition=endObjPostion;
+			secondBackgroundIndex++;
+			if(secondBackgroundIndex == backgroundNum) secondBackgroundIndex = 0;
+		}
+		
+		for(int idx=0;idx<backgroundNum;idx++){
+				targetBackground[idx].transform.Translate(Vector3.forward*speed*Time.deltaTime);
+		}
 	}
 	
 	void chageSpeed(float _speed){
